A direct query can return just its columns, without running the statement, but only when the execution flags carry bit two and the data source disallows selecting from no table. Code that simply wants to know the shape of a result has no way to ask for it: it must set flags meant for something else and still depends on a data source setting. Let the caller of a direct query ask explicitly for a column-only result. It should be off by default, so queries that do not ask for it behave exactly as they do today.

CreatePlan has two outcomes, and one condition at its top picks between them. It reads bit two of executionFlags into a local called repositioning, then combines that with the negated answer of dataSource.PQ for OptionKey.allowSelectFromNoTable. If both agree, the method goes on to look up the table and produce a column-only result. Otherwise, as the header comment says, it runs BuildQuery and the statement goes to the statement factory.

The trouble is that the column-only outcome is useful in its own right, yet it can only be reached as a side effect. Someone who wants to learn the columns of a table before fetching anything has to get bit two into the flags, which may well carry another meaning elsewhere, and also has to hope that the data source setting is the right way round. Nothing on the class expresses the plain intention of describing without executing.

I want that intention to be a property of the query object, a boolean named ColumnsOnly that defaults to false. Another overload of CreatePlan would not fit well, because the method overrides a base member and whoever runs the query probably holds it through the base type. A property can be set where the query is created and is honoured later by the ordinary call. Borrowing another flag bit is worse still: I would have to be sure that no other code interprets that bit, and the present awkwardness comes precisely from tying this behaviour to flags.

The decision itself moves into a small private method, ReturnsColumnsOnly, which answers true at once when the property is set and otherwise evaluates the old rule. I prefer this to widening the if with a third term, since two independent reasons now lead to the same branch, and a named method has room to say so. The old rule keeps its order: the bit is tested first, and the data source is asked only when the bit is set. With the property set, neither is consulted, which is the point, because an explicit request should not hinge on a setting.

Take flags with bit two clear. At present repositioning is false, the condition is false, and the statement is executed whatever the data source says. With the property left alone, the new method computes the same false and the outcome is the same. With ColumnsOnly set to true it returns true before looking at the flags, so the branch that starts from GetObjectNameValue is taken instead. Now take bit two set with PQ answering true: the negation makes the condition false today, and it remains false by default, but an explicit request yields the column-only result here as well.

One edge deserves a sentence in the property's documentation. The column-only branch works from the table that the statement names. If no table name is found, the caller still gets a result, but without table columns attached. I considered throwing in that case when the request is explicit, but then the same branch would behave differently depending on why it was entered, so I would rather state the limit and leave the branch alone. The property also governs CreatePlan only; code that calls BuildQuery directly still executes the statement, and the documentation should say that too.

Two existing comments stop being accurate once this is in place. The header comment gives the flag and the setting as the only route to a column-only result, and the summary on CreatePlan says simply that it executes the statement. Both need to mention the explicit request, or the next reader will take the flag rule for the whole story.

A test should pin down the default first: with ColumnsOnly untouched, all four combinations of bit two and the allowSelectFromNoTable answer must choose as they do now, with only bit set and answer false giving the column-only result. Then, with the property true, all four must give the column-only result and nothing should reach the statement factory. A check that the data source is not asked for allowSelectFromNoTable by this decision in the explicit case would guard the short circuit.

@@ -1,8 +1,9 @@
 /*
  * Builds results by sending the statement straight to the statement factory, bypassing the base
  * class's autocache and table-function handling. PrepareExecution only binds parameters and
- * rewrites the projection. CreatePlan returns a column-only result when flag bit two is set and
- * selecting from no table is disallowed; otherwise it runs BuildQuery.
+ * rewrites the projection. CreatePlan returns a column-only result when ColumnsOnly is set, or
+ * when flag bit two is set and selecting from no table is disallowed; otherwise it runs
+ * BuildQuery.
  */
 using System;
 
@@ -14,6 +15,17 @@
 	internal class DirectCacheQuery : CacheQueryBase
 	{
 		/// <summary>
+		/// Gets or sets whether CreatePlan describes the columns of the statement's table
+		/// instead of executing the statement. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When set, the execution flags and the data source options do not affect the choice.
+		/// If the statement names no table, the result is still returned, but no table columns
+		/// are attached to it. Calling BuildQuery directly always executes the statement.
+		/// </remarks>
+		public bool ColumnsOnly { get; set; }
+
+		/// <summary>
 		/// Binds the parameters and rewrites the projection.
 		/// </summary>
 		public override void PrepareExecution()
@@ -24,13 +36,12 @@
 		}
 
 		/// <summary>
-		/// Executes the statement.
+		/// Executes the statement, or only describes its columns when that is asked for.
 		/// </summary>
-		/// <returns>The result.</returns>
+		/// <returns>The result; it has no rows when only the columns are described.</returns>
 		public override IItemCollection CreatePlan()
 		{
-			bool repositioning = CacheFlagTests.HasBitTwo(executionFlags);
-			if (repositioning && !dataSource.PQ(OptionKey.allowSelectFromNoTable, false))
+			if (ReturnsColumnsOnly())
 			{
 				ICommandText tableView = query;
 				SelectQuery table = this.GetObjectNameValue();
@@ -82,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// Decides whether CreatePlan returns a column-only result.
+		/// </summary>
+		/// <returns>True to describe the columns, false to execute the statement.</returns>
+		private bool ReturnsColumnsOnly()
+		{
+			// An explicit request wins over the flags and the data source options.
+			if (ColumnsOnly)
+			{
+				return true;
+			}
+
+			bool repositioning = CacheFlagTests.HasBitTwo(executionFlags);
+			return repositioning && !dataSource.PQ(OptionKey.allowSelectFromNoTable, false);
+		}
+
+		/// <summary>
 		/// Disallows setting up autocache.
 		/// </summary>
 		/// <param name="rdcf">The statement.</param>
